A device whose feature class cannot record a structure looks the same as one that is simply not mounted: both report no structure, and assigning one to the former silently does nothing. Callers need to tell the two apart before they offer or attempt mounting.

StructureFID is deliberately lenient. Reading it on a feature class without an FID_STRUCTURE attribute reports no structure rather than failing, and assigning to it on such a class is silently ignored. So a null has two meanings: the device stands on nothing at the moment, or it can never record a structure at all. The creation workflow checks StructureFID.HasValue before it picks up an existing structure, which is fine for reading, but that check cannot say whether a later assignment would stick.

I want a read-only boolean on Device, SupportsStructure, that is true exactly when the feature has the FID_STRUCTURE attribute. It uses the same indexer lookup with the same constant as the setter, so its answer matches what an assignment would do. Making the setter throw would also expose the problem, but existing code may rely on assigning without checking, so that would break callers who are right today. Writing a value and reading it back would work without anything new, but it changes the feature just to ask a question.

Take a device whose class lacks the attribute. Today StructureFID gives null, assigning 42 leaves it null, and nothing explains why. With the new property, SupportsStructure gives false beforehand. For a device whose class has the attribute but whose value is DB null, StructureFID is still null while SupportsStructure gives true, so the caller knows mounting is possible.

The property must not look at the value, only at whether the attribute is there; otherwise an unmounted device would be reported as unsupported. StructureFID itself keeps its behaviour, and only the comment on its setter gains a pointer to the check. IDevice probably should not gain the member now, since other implementers would have to follow. A test should pin three cases: attribute missing, attribute present but DB null, and attribute present with a FID, expecting false, true and true. It should also confirm that assigning on the first case still passes without an exception.

@@ -114,6 +114,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value that indicates whether this Device can record the Structure on which it is mounted.
+        /// </summary>
+        /// <remarks>
+        /// A <c>null</c> <see cref="StructureFID" /> alone does not tell an unmounted Device from one
+        /// whose FeatureClass has no <see cref="ATTRIBUTE_FID_STRUCTURE" /> attribute.
+        /// </remarks>
+        public bool SupportsStructure {
+            // Only the presence of the attribute counts; a DB null value still means that a
+            // structure can be assigned.
+            get { return Feature.Attributes[ATTRIBUTE_FID_STRUCTURE] != null; }
+        }
+
         /// <summary>  Provides access to the Structures, if any, on which this Device is mounted. </summary>
         public long? StructureFID {
             // Feature classes without an FID_STRUCTURE attribute report no structure rather than
@@ -125,7 +138,8 @@
                 return attribute.ValueLong;
             }
             // On classes without the attribute the assignment is silently ignored, so reading back
-            // after setting may still give null.
+            // after setting may still give null. Callers that depend on the assignment can check
+            // SupportsStructure first.
             set {
                 Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_STRUCTURE];
                 if (attribute == null)
